When handling a dynamic data command fails, or the command thread dies, we only get a generic unexpected error and the exception itself is lost. The log should say what went wrong, and for a command, which line and message it was, so failures can be diagnosed. Replies and error events stay the same.

The command loop has three places where an exception ends up, and all of them throw the cause away. A `ddException` turns into a reply with `UNEXPECTED_ERROR` and an empty text, any other exception in a command turns into `FireErrorEvent(ErrorAndWarningCodes.UNEXPECTED_ERROR)`, and an exception outside the per-command handlers does the same and then ends the thread. None of the catch clauses even names the exception, so its type, message and stack trace are gone. The last case hurts most: the loop is not restarted, yet what is reported has the same code as a single failed command.

Take a command on line index 1 with message ID 5 whose handler throws a `NullReferenceException`. Under the present lines the only outcome is a generic log entry and, unless `HideDDErrors` is set, the `UNEXPECTED_ERROR` event, both of which fit any failure on any line. With the new lines an error entry starting `DD_CommandFailed: LineIndex(1), MessageID(5), System.NullReferenceException` comes first, followed by the stack trace, and then the same event fires. If an `InvalidOperationException` escapes to the outer handler instead, the entry starts `DD_ThreadStopped: System.InvalidOperationException`, which tells a dead thread apart from one bad command.

I considered putting the detail into the reply, where `string.Empty` sits now, but that text goes back to the client and may be something it depends on, so the detail belongs in the log only. Passing the exception through `FireErrorEvent` would miss the `ddException` path, which never calls it. I write the entry before the reply or event, so the original cause is kept even if sending the reply throws in turn. The exception text goes in as a format argument rather than as part of the format string, so braces in a message should do no harm.

A thread abort that lands inside a command is also caught by the inner `catch (Exception)` before the runtime raises it again, so it will leave a `DD_CommandFailed` entry too. That handler already fires an error event in that case, and the entry at least names the abort, so I leave it. A test should make a handler throw each kind of exception and check that the line index, message ID and exception type are logged while the reply and the event keep their code. A second one should force a failure outside the handlers and check for the thread entry.

@@ -281,12 +281,19 @@
                                         break;
                                 }
                             }
-                            catch (ddException)
+                            catch (ddException ex)
                             {
+                                // Logged before replying, so the cause is kept even if the reply fails.
+                                Logger.AddLog(LogType.Error, "DD",
+                                    "DD_CommandFailed: LineIndex({0}), MessageID({1}), {2}",
+                                    new object[] { lineIndex, info.Message.MessageID, ex.ToString() });
                                 info.SendMessageBack(lineIndex, false, ErrorType.Error, ErrorAndWarningCodes.UNEXPECTED_ERROR, string.Empty);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                Logger.AddLog(LogType.Error, "DD",
+                                    "DD_CommandFailed: LineIndex({0}), MessageID({1}), {2}",
+                                    new object[] { lineIndex, info.Message.MessageID, ex.ToString() });
                                 FireErrorEvent(ErrorAndWarningCodes.UNEXPECTED_ERROR);
                             }
                         }
@@ -297,10 +304,13 @@
                 }
             }
             catch (ThreadAbortException) { }
-            catch (Exception)
-            {
-                // Exceptions outside the per-command handlers end the thread after an error is
-                // reported; the loop is not restarted.
+            catch (Exception ex)
+            {
+                // Exceptions outside the per-command handlers end the thread after the cause is
+                // logged and an error is reported; the loop is not restarted.
+                Logger.AddLog(LogType.Error, "DD",
+                    "DD_ThreadStopped: {0}",
+                    new object[] { ex.ToString() });
                 FireErrorEvent(ErrorAndWarningCodes.UNEXPECTED_ERROR);
             }
             finally
